The scan that looks for a row by fill colour is harder to read than its job warrants. Its blank-run stop sits apart from the loop bounds and sets the result again, the non-empty cell count is buried in placeholder arguments, and the blank-run counter takes a full branch to update. Simplify this so the stopping rules are easy to check, with results and rows read unchanged.

The loop has two reasons to run out without a match, and they live in different places. The row bound, i <= endRow, is in the for header, while the blank-run limit is the first statement of the body, where it assigns -1 to returnRow and breaks. Someone checking when the scan ends has to combine the two, and the assignment suggests that returnRow might hold something else at that point. Further down, the CountA call passes objRange.EntireRow followed by 29 Type.Missing values, so the one argument that matters is easy to miss. Then an eight-line if/else does nothing but advance or reset currentEmptyRowCnt.

I want both stopping rules in the for header, so the loop continues while i <= endRow and currentEmptyRowCnt differs from emptyRowThreshold. The header is evaluated before each pass, exactly where the present check sits, and the row bound is still tested first. I keep the inequality rather than switching to a less-than comparison: with a negative threshold, a counter that only goes up from zero never equals it, so the scan goes on to endRow, whereas less-than would end it before the first row. The comment about threshold 3 stays true and moves above the header with the rule it explains. Dropping the assignment of -1 relies on returnRow starting at -1 and changing only on a match that leaves the loop at once. That is probably so, but I should confirm it in the rest of the method.

For the count, the trailing parameters of CountA are optional, and Type.Missing is only the way of saying that an argument is absent. Passing the row alone asks Excel the same question. The call stays inside the same ComRetryAction.Action.Execute block, so the retry handling around it is untouched. The counter update becomes one conditional assignment, still under the comment that says a non-empty row resets the run. I considered moving the count into a helper method, but with the placeholders gone it is one short line, and a new member on a class that CustomComExcel derives from would buy nothing.

Take threshold 3, a scan from row 5 to row 100, and nothing but blank rows. Today rows 5, 6 and 7 raise the counter to 3, and on entering the pass for row 8 the check breaks before the row is read. With the new header the condition fails at row 8, so the same three rows are read and the result is still -1. If the counter is 2 and the next row has a rowCount of 4, both forms set it to 0; with a rowCount of 0, both give 3.

A test should pin down that a match directly after two blank rows is found with threshold 3, that one after three blank rows is not, that a row with content in between restarts the run, and that a negative threshold still reaches endRow. Since the shorter CountA call goes through COM, it also deserves one check against a real workbook.

@@ -32,16 +32,10 @@
 					emptyRowThreshold = 50;
 				}
 
-				for (int i = startRow; i <= endRow; i++)
+				// With threshold 3, three consecutive blank rows end the search before the next
+				// row is read.
+				for (int i = startRow; i <= endRow && currentEmptyRowCnt != emptyRowThreshold; i++)
 				{
-					// With threshold 3, three consecutive blank rows end the search before the
-					// next row is read.
-					if (currentEmptyRowCnt == emptyRowThreshold)
-					{
-						returnRow = -1;
-						break;
-					}
-
 					double colorValue = 0;
 					ComRetryAction.Action.Execute(() =>
 					{
@@ -60,25 +54,12 @@
 						double rowCount = 0;
 						ComRetryAction.Action.Execute(() =>
 						{
-							rowCount = excelApp.WorksheetFunction.CountA(objRange.EntireRow,
-								Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-								Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-								Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-								Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-								Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-								Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+							rowCount = excelApp.WorksheetFunction.CountA(objRange.EntireRow);
 						});
 
 						// CountA counts the non-empty cells in the row; any non-empty row resets
 						// the blank run.
-						if (rowCount == 0)
-						{
-							currentEmptyRowCnt++;
-						}
-						else
-						{
-							currentEmptyRowCnt = 0;
-						}
+						currentEmptyRowCnt = rowCount == 0 ? currentEmptyRowCnt + 1 : 0;
 					}
 				}
 			}
